The files reported for a product depend on the order in which the packaging descriptions are read. When the same package is described under two products in different files, the product read later gets every file of that package, while the product read earlier keeps only what was known at that moment. The class documentation says a product's files are the files of its packages, so both should get the complete list, whatever the file order or the place of the description. Package lookups, unknown names and nameless entries should keep behaving as they do now.

The class documentation promises that a product's files are the files of its packages. The constructor does not quite deliver that. While it walks the Package elements, it adds the listed paths to a set shared by every package element of the same name, and then, if the direct parent is a Product, it immediately unions that shared set into the product's own set. The product receives a snapshot of the package as known at that moment, and nothing refreshes it when a later element outside that product adds more files to the same package.

Two small descriptions show it. Say a.xml has product A containing package Core with bin\a.dll, and b.xml has product B containing package Core with bin\b.dll. If a.xml comes first, Core holds only bin\a.dll when A is credited, so A ends up with bin\a.dll alone. Then b.xml adds bin\b.dll to the same Core set, and B receives both paths. FilesForPackage("Core") gives both files, FilesForProduct("B") gives both, and FilesForProduct("A") gives one.

If b.xml is read first, the picture flips: B has only bin\b.dll and A has both. The comment above the file loop says that order does not change the result because files only add to shared sets. That holds for packages and fails for products, since the product sets are filled by copying partway through. The files come from Directory.GetFiles, which documents no guaranteed order, so which product comes up short is not something a description author controls.

The same thing can happen without a second product. The loop visits Package elements at any depth, and only those directly under a Product are credited to one. If product A describes Core with bin\a.dll and a later Package element named Core with no Product parent lists bin\c.dll, the package gains bin\c.dll but A never does. Had the unparented element come first, A would have both. It is one cause with several shapes, so I want to remove the cause and not patch the two-product case alone.

One way out is to go the other direction and give each product only the files listed under its own elements. That would also be independent of order, but it contradicts the documented meaning, and it would take files away from products that receive them today, such as B in the first example. The existing comment describes B receiving the Core files listed under A as known behaviour. Completing the earlier product is the reading that fits the documentation and only ever adds files.

Another way is to keep the product file sets and fill them in a second pass after all descriptions are loaded. That works, but it needs the product-to-package relation recorded anyway, and afterwards holds the paths a second time per product. If I record the relation, I can stop there and combine the package sets when somebody asks. Re-crediting all earlier products each time a package grows would be the third option, and it needs a reverse map for no benefit.

So the product map changes meaning: it takes a product name to the names of its packages, and I call it m_ProductPackages. The package map keeps its content and becomes m_PackageFiles, so the two cannot be confused when both are dictionaries of string sets. In the loop, a package under a Product now only has its name added to the product's entry. By the time a lookup can run, the constructor has finished and every package set is complete, so the order of reading no longer matters.

FilesForProduct looks up the package names and passes them to a helper, CombineFiles, which unions the stored sets into a fresh one. FilesForPackage can use the same helper with a single name. That replaces the old Copy method, and it keeps the property that matters to callers: the returned set is theirs to change, uses the same case-insensitive comparer, and is empty for an unknown name. In the first example, FilesForProduct("A") and FilesForProduct("B") now both give bin\a.dll and bin\b.dll, in either file order.

Null names need care. Today GetOrAdd and Copy each turn a null into the empty string at the dictionary access. Now a package name is also stored as a value inside a product's set and later used as a key, and a null there would make the dictionary lookup throw. I convert the name once, in KeyFor, right where the attribute is read and where a lookup argument comes in. A missing name attribute still lands in the shared nameless entry, and a null argument still finds it.

That has a consequence for nameless packages. All of them share one entry, so two products that each contain a nameless package both get every nameless file. Already today the product read later picks up the earlier nameless files, so this is the same rule applied evenly. I could treat nameless packages as private to their product, but that would make products and FilesForPackage disagree about what the nameless entry means, and it would be a separate decision.

Casing also needs to line up. Package names are compared with InvariantCultureIgnoreCase in the dictionary, so the set of names under a product has to use the same comparer, otherwise "Core" and "core" would be recorded twice. It would be harmless for the result, since the union removes duplicates, but untidy. GetOrAdd creates its sets through CreateSet, which always applies that comparer, so both maps get it. If two descriptions spell one path with different casing, the set still keeps whichever spelling arrives first; that is cosmetic under this comparison.

The cost moves slightly. A product lookup now unions several sets where it used to copy one. The product descriptor asks the facade for a product's files and keeps the answer in a field, so this probably happens once per descriptor, and the work is proportional to the files returned. In exchange the paths are no longer stored a second time per product. Lookups only read the two dictionaries and build their own result.

For callers, the visible difference is that a product can report more files than before, when one of its packages is described again after the product was credited. It never reports fewer, because every package that was credited is still recorded and its set contains everything the snapshot had. Package results are unchanged. The signatures of FilesForProduct and FilesForPackage stay the same, so the package and product descriptors compile as they are. The comments that describe the old crediting, and the one that claims order independence, need rewording to match.

A test should write the two descriptions from the first example into a temporary Meta\Packaging folder and assert that both products and the package give the same two paths. Since the reading order cannot be forced, a single file with the two products in sequence is the more reliable case, as document order is fixed there. I would add a Core element outside any product after product A, a product with a nameless package, names asked for in different casing, an unknown product that gives an empty set, and a check that changing a returned set does not affect the next lookup.

@@ -2,8 +2,9 @@
  * Reads the packaging descriptions below an installation base path and answers which normalized
  * relative file paths belong to a named package or product. PackagingFacadeManager keeps one
  * PackagingFacade per base path, so all XML parsing runs once, in the facade constructor, on the
- * first request for that path. After that, FilesForPackage and FilesForProduct only look up the
- * two dictionaries filled during construction and return copies of the stored sets.
+ * first request for that path. Construction records the files of each package and the packages of
+ * each product. FilesForPackage and FilesForProduct then combine the recorded package sets into a
+ * new set, so a product always gets the complete files of its packages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,17 +50,23 @@
     ///   &lt;/Product&gt;
     /// &lt;/Packaging&gt;
     /// </code>
-    /// Paths are relative to the base path. A product's files are the files of its packages. Names
-    /// not described give no files.
+    /// Paths are relative to the base path. A package may be described in several places, also under
+    /// different products; its files are all files listed under its name. A product's files are all
+    /// files of its packages, whichever description lists them. Names not described give no files.
     /// </summary>
     internal sealed class PackagingFacade
     {
         /// <summary>
-        /// Both maps take names case-insensitively to sets of normalized relative file paths, which
-        /// are also compared case-insensitively.
+        /// Package names to sets of normalized relative file paths. Names and paths are both
+        /// compared case-insensitively.
         /// </summary>
-        private readonly Dictionary<string, HashSet<string>> m_Packages = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
-        private readonly Dictionary<string, HashSet<string>> m_Products = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, HashSet<string>> m_PackageFiles = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Product names to the names of their packages, both compared case-insensitively. Every
+        /// package name in here is also a key of <see cref="m_PackageFiles"/>.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> m_ProductPackages = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
 
         internal PackagingFacade(string basePath)
         {
@@ -74,8 +81,9 @@
             // With DTDs prohibited, a description containing a DOCTYPE makes the load throw an
             // XmlException, and with no resolver no external resource is fetched.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            // Only files directly in the folder are read; because files only add to shared sets,
-            // their order does not change the result.
+            // Only files directly in the folder are read. Their order does not change which files a
+            // name gives: reading only records, and the package sets are combined on lookup, when
+            // all of them are complete.
             foreach (string file in Directory.GetFiles(packagingFolder, "*.xml"))
             {
                 XDocument document;
@@ -89,62 +97,92 @@
                 {
                     // Repeated package names, within a file or across files, share one set, so
                     // their files accumulate.
-                    HashSet<string> packageFiles = GetOrAdd(m_Packages, (string)package.Attribute("name"));
+                    string packageName = KeyFor((string)package.Attribute("name"));
+                    HashSet<string> packageFiles = GetOrAdd(m_PackageFiles, packageName);
                     packageFiles.UnionWith(package.Elements("File").Select(x => IOUtilities.NormalizePath((string)x.Attribute("path"))));
 
                     // Only a direct Product parent credits the package to a product.
                     XElement product = package.Parent;
                     if (product != null && product.Name.LocalName == "Product")
                     {
-                        // The whole shared set is added, so if "Core" appears under product A in
-                        // one file and under B in another, B also receives the Core files listed
-                        // under A.
-                        GetOrAdd(m_Products, (string)product.Attribute("name")).UnionWith(packageFiles);
+                        // Only the package name is recorded, because a later element may still add
+                        // files to the package. If "Core" appears under product A in one file and
+                        // under B in another, both products give all Core files.
+                        string productName = KeyFor((string)product.Attribute("name"));
+                        GetOrAdd(m_ProductPackages, productName).Add(packageName);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// A copy is returned, so callers can change it without altering the stored data; an
-        /// unknown name yields an empty set.
+        /// All files of all packages described under the product. The set is built for the caller,
+        /// who can change it without altering the stored data; an unknown name yields an empty set.
         /// </summary>
         internal HashSet<string> FilesForProduct(string productName)
         {
-            return Copy(m_Products, productName);
+            HashSet<string> packageNames;
+            if (!m_ProductPackages.TryGetValue(KeyFor(productName), out packageNames))
+            {
+                return CreateSet();
+            }
+
+            return CombineFiles(packageNames);
         }
 
         internal HashSet<string> FilesForPackage(string packageName)
         {
-            return Copy(m_Packages, packageName);
+            return CombineFiles(new[] { KeyFor(packageName) });
         }
 
         /// <summary>
         /// A missing name attribute becomes the empty-string key, so all nameless packages or
-        /// products share one entry.
+        /// products share one entry, and a null name looks up that entry.
         /// </summary>
-        private static HashSet<string> GetOrAdd(Dictionary<string, HashSet<string>> sets, string name)
+        private static string KeyFor(string name)
+        {
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The key must come from <see cref="KeyFor"/>, because a dictionary takes no null key.
+        /// </summary>
+        private static HashSet<string> GetOrAdd(Dictionary<string, HashSet<string>> sets, string key)
         {
             HashSet<string> set;
-            if (!sets.TryGetValue(name ?? string.Empty, out set))
+            if (!sets.TryGetValue(key, out set))
             {
-                set = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-                sets.Add(name ?? string.Empty, set);
+                set = CreateSet();
+                sets.Add(key, set);
             }
 
             return set;
         }
 
         /// <summary>
-        /// The copy keeps the case-insensitive comparer, and a null name looks up the entry of
-        /// nameless elements.
+        /// A new set with the files of all given packages; packages not described add nothing.
         /// </summary>
-        private static HashSet<string> Copy(Dictionary<string, HashSet<string>> sets, string name)
+        private HashSet<string> CombineFiles(IEnumerable<string> packageNames)
         {
-            HashSet<string> set;
-            return sets.TryGetValue(name ?? string.Empty, out set)
-                ? new HashSet<string>(set, StringComparer.InvariantCultureIgnoreCase)
-                : new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            HashSet<string> files = CreateSet();
+            foreach (string packageName in packageNames)
+            {
+                HashSet<string> packageFiles;
+                if (m_PackageFiles.TryGetValue(packageName, out packageFiles))
+                {
+                    files.UnionWith(packageFiles);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// File paths and package names are compared alike, so sets of either are created here.
+        /// </summary>
+        private static HashSet<string> CreateSet()
+        {
+            return new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
